Uploading a backup file silently replaces any earlier upload with the same name. Because the saved name comes only from the lowercased base name plus a fixed suffix, uploading "Weekly.BAK" after "weekly.bak" was already uploaded overwrites the stored "weekly_本地上传.bak" without any warning. That file may be the very backup someone means to restore from the backup page. An upload should never destroy an existing file in the backup directory. When the usual name is taken, the new file should be stored under a distinct, still recognisable name. If no free name can be found, the user should be told and nothing should be replaced.

The click handler builds one target path, `filenameWithoutEx` plus "_本地上传" plus `fileEx` inside the directory mapped from `SaveDirName`, and hands it to `InputFile.SaveAs`. Nothing checks whether that path already exists, and SaveAs writes over an existing file. Both the base name and the extension are lowercased first, so uploads that differ only in case also land on the same file. The directory is the one the backup page lists and restores from, so overwriting a file there quietly swaps out a restorable backup.

I want uploads to keep the current name whenever it is free. When it is taken, the upload should fall back to a numbered variant. For an upload of "Weekly.BAK" the first choice stays "weekly_本地上传.bak", then "weekly_本地上传_1.bak", "weekly_本地上传_2.bak", and so on. Every variant still ends in ".bak", so the file shows up in the listing like any other backup, and the name still tells the user where it came from.

One tempting shortcut is to loop with File.Exists until a free name turns up and then keep calling SaveAs. That leaves a window between the check and the write. Two uploads of the same file name at about the same time could both see the name as free, and the second SaveAs would overwrite the first. Instead I create the target myself with FileMode.CreateNew, which fails when the file already exists, and copy `InputFile.FileContent` into it. If creation throws an IOException and the file now exists, someone else took the name, and I move on to the next number. Any other IOException, such as a disk problem, is rethrown. That probably fails much as SaveAs would today. A timestamp suffix would also avoid collisions, but it makes names harder to read and would change the name even in the common case where nothing collides, so I prefer the counter.

The loop needs an upper bound so a directory crowded with same-named uploads cannot spin for a long time. I put the bound in a constant next to `SaveDirName`, set to 1000. The loop index runs from 0 to 999, so it tries the plain name and then "_1" through "_999". When all of them are taken, the helper returns null. The handler then shows a message through `MessageBox.Show(Page, ...)`, the same way the extension check already reports its error, and returns without running the close-and-reload script. The window stays open and the user can rename the file and try again.

The copy uses a plain buffered read/write loop rather than a newer stream helper, which keeps it independent of the framework version the site targets. The FileStream is disposed by a using block before the helper returns. The close-and-reload script is still only written after the file is fully written and closed, so the opener's reload still sees the new file. I reword the comment above that script, which currently refers to SaveAs returning, so it stays accurate. The comment describing the saved name and the header comment also gain a mention of the numbered fallback, because both would otherwise describe only the plain name.

Take an example with an empty directory. Uploading "Weekly.BAK" behaves exactly as it does today and produces "weekly_本地上传.bak". Uploading "weekly.bak" next currently overwrites that file. After the change it produces "weekly_本地上传_1.bak", and a third upload of either spelling produces "weekly_本地上传_2.bak". A file like "Nightly.bak" is unaffected by any of this and keeps its plain name.

The extension check, the directory creation and the lowercasing stay exactly as they are. The redundant inner `InputFile.HasFile` test stays too. Only the step that chooses the name and writes the file changes. If the copy itself fails partway, a partial file could remain under the chosen name. That is probably no worse than an interrupted SaveAs, and the next upload would simply take the next number rather than touch it.

A test should cover several cases. An upload into an empty directory yields the plain name. An upload whose plain name exists yields "_1", and existing "_1" pushes the next upload to "_2". An upper-case upload collides with its lower-case twin instead of overwriting it. The original file's bytes are unchanged after a colliding upload. With all 1000 candidate names present, the message appears and no file is written.

@@ -1,7 +1,8 @@
 /*
  * Uploads a .bak file from the user's machine into the databaseBak directory, where the backup
  * page lists files. Page_Load requires the shujubeifen permission. Button1_Click checks the
- * extension, creates the directory if needed, saves the file under a lowercased, suffixed name,
+ * extension, creates the directory if needed, saves the file under a lowercased, suffixed name
+ * (numbered when that name is already taken, so no existing backup is ever overwritten),
  * then runs a script that closes the window and calls reload on its opener.
  */
 using System;
@@ -21,6 +22,10 @@
     /// listing and can be restored from there.
     /// </summary>
     private string SaveDirName = "~/marriage/admin/index/databaseBak/"; //本机上传存放目录
+    /// <summary>
+    /// How many names (the plain one, then _1, _2, ...) are tried before an upload is refused.
+    /// </summary>
+    private const int MaxNameAttempts = 1000;
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -30,6 +35,48 @@
             Response.Write("无效权限！");
             Response.End();
         }
+    }
+    /// <summary>
+    /// 保存上传文件，不覆盖已有备份
+    /// Writes source to dir as baseName + ext, or as baseName_N + ext for the first free N.
+    /// FileMode.CreateNew makes a name taken in the meantime count as taken instead of being
+    /// overwritten. Returns the full path written, or null when every candidate name is taken.
+    /// </summary>
+    private string SaveWithoutOverwrite(Stream source, string dir, string baseName, string ext)
+    {
+        for (int i = 0; i < MaxNameAttempts; i++)
+        {
+            string name = i == 0 ? baseName + ext : string.Format("{0}_{1}{2}", baseName, i, ext);
+            string fullName = Path.Combine(dir, name);
+            if (File.Exists(fullName))
+            {
+                continue;
+            }
+            FileStream target;
+            try
+            {
+                target = new FileStream(fullName, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(fullName))
+                {
+                    continue;
+                }
+                throw;
+            }
+            using (target)
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+            }
+            return fullName;
+        }
+        return null;
     }
     /// <summary>
     /// 上传备份文件
@@ -58,14 +105,20 @@
             }
 
             // The saved name keeps the lowercased base name and adds a suffix: "Weekly.BAK" is
-            // saved as "weekly_本地上传.bak".
-            string newFileName = Path.Combine(serverSaveFullDirName, string.Format("{0}_本地上传{1}", filenameWithoutEx, fileEx));
+            // saved as "weekly_本地上传.bak". If that name is taken, a number is appended
+            // ("weekly_本地上传_1.bak", "weekly_本地上传_2.bak", ...) so no earlier backup is replaced.
+            string baseName = string.Format("{0}_本地上传", filenameWithoutEx);
 
             if (InputFile.HasFile)
             {
-                InputFile.SaveAs(newFileName);
-                // The script runs only after SaveAs returns, so the opener reloads once the file
-                // is on disk.
+                string savedFullName = SaveWithoutOverwrite(InputFile.FileContent, serverSaveFullDirName, baseName, fileEx);
+                if (savedFullName == null)
+                {
+                    MessageBox.Show(Page, string.Format("[{0}{1}]同名文件过多，请重命名后再上传！", baseName, fileEx));
+                    return;
+                }
+                // The script runs only after the file is written and closed, so the opener reloads
+                // once the file is on disk.
                 MessageBox.ResponseScript(this, "window.close();window.opener.reload();");
             }
         }
